When the last page of the review wizard opens without an enter link, nothing records why. A multi-phase review with no phase in progress, a review whose status the page does not recognise, and a template whose documents are missing or not converted all end in a silently absent link. When several phases are in progress, nothing says which one the link leads to. Support staff have to reconstruct the state by hand. Please have the page write each of these situations to the application's diagnostic trace, with the review, the user and the deciding facts. What the user sees must not change.

The page decides whether the user may enter the review, and several of its negative answers leave no evidence. In the multi-phase branch an empty `activePhases` sets `LI_EnterReview.Visible` to false and returns. The status switch closes straight after its last case with no default, so an unmatched status simply falls out. `AllDocumentPrepared` folds an empty document list, an unfinished conversion and an unaccepted failed conversion into one plain false. In each case somebody asking why there is no link has to query the review, its phases or its documents to find out.

There is also a quieter case on the positive side. When `activePhases` holds more than one entry, the code takes `activePhases[0]` and builds the link from it. That may well be the right choice, but if a user lands in a phase they did not expect, nothing shows that there was a choice at all. I want that recorded too, with the number of phases and the `ObjectId` of the one used, and only when the count is above one, so the ordinary single-phase-in-progress load stays quiet.

For the destination I use `System.Diagnostics.Trace.TraceInformation`. It is in the standard library, needs no new import when fully qualified, and leaves routing to whatever trace listeners the application configures. The full name matters because inside a web page the bare name `Trace` probably means the page's own trace context, which is useful only when page tracing is switched on. Showing the reason on the page would be the other obvious route, but that changes what users see and needs new resource texts, which is a separate decision.

All messages go through one small private method, `TraceEntryState`, which puts the page name, `_reviewId` and the current `SubjectId` in front of the reason. That keeps the entries searchable by review and stops the places from drifting apart in format. I pass a single finished string, so no format placeholders are interpreted. I keep everything at information level, because a template still converting its documents or a review between phases is a normal state; a warning would cry wolf.

The document check deserves the most detail, since one boolean hides three causes. I keep the expression exactly as it is, store its result in `prepared`, and return that. An empty list gets its own message. Otherwise, when `prepared` is false, I group the documents by `ConvertStatus` and write the count per status together with `showFailed`, because a failed document blocks entry only when that setting is off. I stay with counts because the status is the only thing this check reads from a document, and it is what decides the answer.

Take a template with two documents in `STATUS_QUEUE_COMPLETE`, one in `STATUS_QUEUE_FAILED`, and `showFailed` false. Today the method returns false and that is all. With the new lines it still returns false, but the trace shows a count of 2 for the complete status, 1 for the failed status, and that failed conversions are not accepted. With `showFailed` true the same documents give true both before and after, and nothing is written. For the phases, an `activePhases` of length 2 links to the first entry as before and now also leaves a message with the count 2 and that phase's id.

The order of evaluation is worth guarding. The grouping runs only after the existing expression has been evaluated, so a document that makes that expression throw still throws from the same place. The default case only writes a message and breaks, leaving visibility as it stands at that point. Users reach this page both from the review editing page's completion link and by a redirect from the non-wizard creation page, so a message can appear on each such load; at most one or two short lines per request is acceptable.

A test should attach a trace listener and pin down one message each for the empty phase list, an unmatched status, an empty document list and a mixed document list, checking that the review id is present. It should also confirm silence for exactly one active phase and for fully converted documents, and that link visibility and the target address match today's results in every case.

@@ -110,18 +110,29 @@
 						// stays hidden.
 						if (activePhases.Length > 0) {
 							Interface.DTOs.ReviewDTO phase = activePhases[0];
+							// Several phases may be in progress; record which one the link targets.
+							if (activePhases.Length > 1)
+								TraceEntryState(activePhases.Length + " phases are in progress, the enter link uses phase " + phase.ObjectId);
+
 							participantDto = _bsMgr.GetParticipant(_loginContext, phase.ObjectId, _loginContext.SubjectId, true);
 
 							lnk_EnterReview.NavigateUrl = "../Review/LoadDocument.aspx?reviewid=" + participantDto.ReviewId +
 								   "&participantid=" + participantDto.ObjectId;
 						} else {
 							LI_EnterReview.Visible = false;
+							TraceEntryState("enter link hidden, the multi-phase review in status " + reviewDto.Status +
+								" has no phase in progress");
 							return;
 						} // else
 					} // else
 
 					LI_EnterReview.Visible = true;
 				    break;
+
+				default:
+					// The user sees neither a notice nor a link here, so leave a trace of the status.
+					TraceEntryState("no status notice and no enter link shown, unhandled review status " + reviewDto.Status);
+					break;
 			} // switch
 		} // ShowReviewView
 
@@ -156,11 +167,34 @@
 	        var showFailed = _bsMgr.IsPermittedByConfiguration(_loginContext, Interface.Configs.ObjectType.REVIEW,
 	            _reviewId, Interface.Configs.CONFIG_REVIEW_FAILED_DOCUMENT);
             var docs = _bsMgr.ListDocuments(_loginContext, _reviewId, true, true);
-            return docs.Any() && (showFailed
+            var prepared = docs.Any() && (showFailed
                 ? docs.All(d => d.ConvertStatus.Equals(Interface.StatusCodes.STATUS_QUEUE_COMPLETE)
                                 || d.ConvertStatus.Equals(Interface.StatusCodes.STATUS_QUEUE_FAILED))
                 : docs.All(d => d.ConvertStatus.Equals(Interface.StatusCodes.STATUS_QUEUE_COMPLETE)));
+
+            // Record which of the possible causes led to a negative answer.
+            if (!docs.Any()) {
+                TraceEntryState("documents not prepared, there are none");
+            } else if (!prepared) {
+                var statusCounts = docs.GroupBy(d => d.ConvertStatus)
+                    .Select(g => g.Key + "=" + g.Count())
+                    .ToArray();
+                TraceEntryState("documents not prepared, count by convert status: " + string.Join(", ", statusCounts) +
+                    "; failed conversions accepted: " + showFailed);
+            } // else if
+
+            return prepared;
         } // AllDocumentPrepared
+
+	    /// <summary>
+	    /// Writes a diagnostic message about the enter link to the application trace, prefixed with
+	    /// the review and the current user. It does not affect what the page shows.
+	    /// </summary>
+	    private void TraceEntryState(string reason) {
+	        // Fully qualified, because Trace alone is the trace context of the page.
+	        System.Diagnostics.Trace.TraceInformation("NewReview6: review " + _reviewId +
+	            ", subject " + _loginContext.SubjectId + ": " + reason);
+	    } // TraceEntryState
 
 
 	   protected override void OnInit(System.EventArgs e) {
